The signature page decides between portrait and landscape in two separate places. Each time the page appears it branches on the stored mode. It also branches again when the mode is toggled. The stored flag is read and written by reaching into the layout persistence service in several spots. Keeping the "text-to-signature means portrait" rule and the "persist only on real change" rule correct means editing each copy. The page should state each rule once, and the result on screen and in saved settings should stay exactly the same.

Right now `OnAppearing` reads `SettingService.ProfileSignatureUI.IsTextToSignatureMode` and then takes one of two nearly identical branches. One branch sets `ViewModel.IsTextToSignatureMode = true` and calls `SetPortraitOrientation()`. The other sets it to `false` and calls `SetLandscapeOrientation()`. The only things the branches really differ in are the flag value they assign and which orientation method they call. The view model flag simply mirrors the stored value, so branching on it is redundant.

`ToggleView` repeats the same mapping. After possibly updating the setting, it runs its own `if (isSignatureNameMode)` with a portrait branch and a landscape branch. The rule "text-to-signature mode is portrait, anything else is landscape" therefore lives in two places. If someone changes one, for example to add a reverse-landscape case or a different default, the other silently falls out of step. Then the page could appear in one orientation and toggle into a different one for the same mode.

The persistence side is scattered too. The page reaches through `SettingService.ProfileSignatureUI.IsTextToSignatureMode` three times: once to read on appearing, once to compare in `ToggleView`, and once to assign there. The "write and call `PersistMe()` only when the value differs" guard sits inline in the toggle handler. Reading and storing the mode are one concept for this page, but the code spells them out as raw service access wherever they are needed.

My plan has two parts. First, I put the orientation mapping into a single private method, `ApplyOrientation(bool isTextToSignatureMode)`, which holds the one if/else. Second, I wrap the stored flag in a private property, `StoredTextToSignatureMode`. Its getter returns the service value. Its setter returns early when the value is unchanged, and otherwise assigns it and calls `SettingService.PersistMe()`. With both in place, `OnAppearing` becomes: read the stored mode into a local, copy it to the view model, and apply the orientation. `ToggleView` becomes: assign the stored mode, then apply the orientation.

I also considered having `OnAppearing` just call `ToggleView` with the stored value, since that would also apply the orientation. I rejected it. `ToggleView` is the delegate the view model calls to switch modes, and calling it from appearance blurs that role. It also skips setting `ViewModel.IsTextToSignatureMode`, which `OnAppearing` must do, because the stored setting and not the view model decides the mode on each appearance. Another option was to route the mode through the view model's property and react to its change notification. That would change the contract between page and view model, which goes beyond a refactor. The helper and the property keep the existing wiring. `ToggleViewFunc` and `GetSignatureImageBytes` are assigned exactly as before.

Putting the "persist only on change" guard in the property setter keeps it next to the value it protects. The existing comment in `ToggleView` describes both halves of that method's behaviour, so it needs rewording to stay true. Orientation is still applied on every call, but the persistence rule now lives in the setter. I give the setter a short comment of its own. The comment in `OnAppearing` about the stored setting winning over the view model remains accurate. I leave the header comment alone because its description of behaviour is unchanged.

There are edge cases to check. When `ViewModel` is null, `OnAppearing` still returns before touching the setting or the orientation, because the early return stays above the new lines. `ToggleView` never read the view model, so it still works without one, just as before. Calling `ToggleView` repeatedly with the same value must still re-apply the orientation each time without persisting again. The setter's early return gives that, and `ApplyOrientation` runs unconditionally after the assignment.

Here is a concrete example. Suppose the stored mode is true and the page appears. Today the first branch sets the view model flag to true and calls `SetPortraitOrientation()`. With the change, the local is true, the view model flag becomes true, and `ApplyOrientation(true)` calls `SetPortraitOrientation()`. Now the user toggles with false. Today the comparison sees true != false, writes false, calls `PersistMe()` and then `SetLandscapeOrientation()`. With the change, the setter sees true versus false, writes false and persists, and `ApplyOrientation(false)` calls `SetLandscapeOrientation()`. A second toggle with false finds the stored value already false. It persists nothing in both versions and calls `SetLandscapeOrientation()` again in both.

No caller outside the page is affected. The page is registered for navigation with its view model and reached by the path "ProfileSignaturePage". Neither depends on these private members, and the constructor signature stays the same. The order of operations in `ToggleView` is also unchanged: persistence happens before the orientation switch, so a failure in `PersistMe()` surfaces at the same point.

A test should check the mapping in both directions. Stored true on appearing should give portrait and a true view model flag. Stored false should give landscape and a false flag. It should also check that `ToggleView` calls `PersistMe()` exactly once when the value changes and not at all when it repeats. Finally, it should check that orientation is set on every toggle call regardless.

@@ -21,6 +21,22 @@
 
         private ILayoutPersistence SettingService { get; }
 
+        // Reads the stored mode; writing persists the setting only when the value actually changes.
+        private bool StoredTextToSignatureMode
+        {
+            get => SettingService.ProfileSignatureUI.IsTextToSignatureMode;
+            set
+            {
+                if (SettingService.ProfileSignatureUI.IsTextToSignatureMode == value)
+                {
+                    return;
+                }
+
+                SettingService.ProfileSignatureUI.IsTextToSignatureMode = value;
+                SettingService.PersistMe();
+            }
+        }
+
         public ProfileSignaturePage(ILayoutPersistence settingService)
         {
             InitializeComponent();
@@ -36,16 +52,9 @@
 
             // The stored setting, not the view model's current value, decides the mode and
             // orientation each time the page appears.
-            if (SettingService.ProfileSignatureUI.IsTextToSignatureMode)
-            {
-                ViewModel.IsTextToSignatureMode = true;
-                SetPortraitOrientation();
-            }
-            else
-            {
-                ViewModel.IsTextToSignatureMode = false;
-                SetLandscapeOrientation();
-            }
+            var isTextToSignatureMode = StoredTextToSignatureMode;
+            ViewModel.IsTextToSignatureMode = isTextToSignatureMode;
+            ApplyOrientation(isTextToSignatureMode);
         }
 
         protected override void OnBindingContextChanged()
@@ -69,15 +78,15 @@
 
         private void ToggleView(bool isSignatureNameMode)
         {
-            // The setting is written and persisted only when the mode actually changes, but
-            // orientation is applied on every call.
-            if (SettingService.ProfileSignatureUI.IsTextToSignatureMode != isSignatureNameMode)
-            {
-                SettingService.ProfileSignatureUI.IsTextToSignatureMode = isSignatureNameMode;
-                SettingService.PersistMe();
-            }
+            // The stored setting persists itself only on change, but orientation is applied on
+            // every call.
+            StoredTextToSignatureMode = isSignatureNameMode;
+            ApplyOrientation(isSignatureNameMode);
+        }
 
-            if (isSignatureNameMode)
+        private void ApplyOrientation(bool isTextToSignatureMode)
+        {
+            if (isTextToSignatureMode)
             {
                 SetPortraitOrientation();
             }
